When an action ends without success, nothing tells the surrounding code why. `Execute` returns the same `false` for a declined confirmation, a failed validation, a business delegate that returned `false`, and an exception. The finally hook runs on all of these paths and cannot tell them apart, and the post-processing hook cannot see whether the business call reported success. Let the later hooks and the caller of `Execute` find out how the run ended, including whether an exception came after the business call had already returned. Return values, hook order and messages must stay as they are.

`Execute` runs a pipeline with several ways out, but it reports only a bool. The header comment states the rule: the result is true only if the business delegate returned true and nothing in the try block threw. That is precise about success and says nothing about the rest. Everything that is not success becomes one `false`, and the reason is known only inside `Execute` at the moment it happens.

The finally hook suffers most. The comment above its call says that it runs on every path after init, including a declined confirmation and a failed validation. It receives only `args`, and `args` carries the action, the form and whatever values the steps stored themselves. A hook that should refresh a list after real work, but do nothing when the user answered No, has no built-in way to decide. Each caller would have to store its own marker as a parameter in an earlier step.

The post-processing hook has a similar gap. The business call assigns `result`, and `_postProcess` is then invoked whatever that value is. So a delegate that returns `false` still gets its post-processing, and the hook is not told. I don't want to skip the hook in that case, because existing callers pass `PostProcess` delegates that probably rely on the present order. Telling the hook what happened is enough.

The fourth ambiguity matters most for data. The comment in the catch block says that exceptions from validation and from post-processing end in the same place, and the result becomes false for both. If the business call saved something and a grid refresh afterwards threw, the caller sees the same `false` as if the save itself had thrown. Retrying is reasonable in the second case and possibly harmful in the first, so these two need different values.

I therefore want one enum, `UIActionOutcome`, with a value for each ending: `Declined`, `Invalid`, `Unsuccessful`, `Succeeded`, `Failed` and `PostProcessFailed`, plus `Pending` for a run that has not got that far. An enum fits better than a set of bools, because the endings exclude each other and a hook can switch on a single value. Changing the return type of `Execute` is not an option, since callers use it as it stands, and many simply ignore the bool.

The natural carrier is `UIActionArgs`, because every step already receives it. I add an `Outcome` property with an internal setter, so that hooks in other assemblies can read it but not overwrite it. I prefer a real property to an entry made through `AddParameter`, because a stored entry could collide with a caller's own key and would need a name that everybody has to know.

The timing of the assignment after the business call is the important part. I record `Succeeded` or `Unsuccessful` immediately after the delegate returns and before post-processing starts. This lets the post-processing hook read the value, and it also gives the catch block what it needs. If `args.Outcome` is still `Pending` there, the business delegate has not returned, so the run is `Failed`. Any other value means that post-processing threw, so the run is `PostProcessFailed`. No extra flag is needed, because the declined and invalid paths set their value and then return.

Take a validation delegate that returns `false`. Under the present lines, `Execute` logs the failure and returns `false`, and the finally hook gets an `args` that says nothing about it. Under the new lines the return value and the log text are the same, but the hook reads `Invalid` from `args.Outcome`. If the user answers No to the confirmation instead, the hook reads `Declined`.

Now take a business delegate that returns `true`, followed by a post-processing hook that throws an `InvalidOperationException`. At present the caller gets `false`, exactly as it would if the business delegate had thrown the same exception. With the change it still gets `false`, but the outcome goes from `Succeeded` to `PostProcessFailed` before the exception hook runs. If the business delegate itself throws, the outcome goes from `Pending` to `Failed`. Should the delegate return `false` and post-processing then throw, the value is also `PostProcessFailed`, and its documentation has to say that the delegate's answer may have been either one.

The exception hook already receives the exception as an argument, but the finally hook does not. Since that hook can now see that a run failed, I also keep the exception on `args` as `Error`. It is null unless the catch block ran. Both values are set at the top of the catch block, before `CloseSplash` and the shared handler, so they are in place for the finally hook even if the handler or the exception hook throws.

The caller of `Execute` never holds the `args` object, so it needs its own access. I add a `LastOutcome` property on `UIAction` and copy the value into it at the start of the finally block, ahead of the hook, so a throwing hook cannot prevent it. Keeping only the enum value, and not the whole `args`, avoids holding the stored parameters after the run. The copy also behaves well when an exception hook retries by calling `Execute` again on the same action. The inner run writes its own outcome first, and the outer run then writes `Failed`, which matches the `false` that it returns.

An action object can be executed more than once, and init runs outside the try, so an exception from it skips the finally block. Without a reset, `LastOutcome` would then still show the ending of the previous run. I set it to `Pending` at the start of `Execute`, before init is called, and document that `Pending` is what remains after init throws. The property also reads `Pending` before the first run and while a run is in progress.

I leave `IUIAction` alone, because a new member there would force every other implementation to follow. The consequence is that the caller must keep a reference typed as `UIAction` to read `LastOutcome`, since chained methods such as `PreProcess` return the interface. Hooks are not affected, because they read from `args`. If callers turn out to need it through the interface, that can follow separately.

Tests should pin down the outcome together with the returned bool for validation failure, a delegate returning `false`, a delegate returning `true`, a throwing delegate and a throwing post-processing hook. They should read `args.Outcome` and `args.Error` inside the finally hook, and `args.Outcome` inside the post-processing hook. One more test should run the same action twice with init throwing the second time, and expect the exception to reach the caller and `LastOutcome` to be `Pending`. The confirmation and the shared exception handler probably show dialogs, so the `Declined` path, and perhaps the throwing ones, may need a manual check.

@@ -4,7 +4,8 @@
  * with an exception hook and a finally hook. Options are set through the chained methods before
  * Execute. Execute hands one UIActionArgs to every step so the steps can share values, stored by
  * type and name. Execute returns true only if the business delegate returned true and nothing in
- * the try block threw.
+ * the try block threw. The reason behind that result is kept as a UIActionOutcome: the hooks read
+ * it from UIActionArgs.Outcome, the caller of Execute reads it from UIAction.LastOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,14 @@
 
         public string Text { get; }
 
+        /// <summary>
+        /// How the most recent call of Execute ended, for callers that need more than its bool. It is
+        /// Pending before the first call, while a call is running, and after a call whose init step
+        /// threw. Hooks should read UIActionArgs.Outcome instead, which is kept up to date during
+        /// the call.
+        /// </summary>
+        public UIActionOutcome LastOutcome { get; private set; } = UIActionOutcome.Pending;
+
         public bool Execute()
         {
 
@@ -143,6 +152,10 @@
                 SkinSettings.InitSkin();
 
                 Logger.Debug("Start executing UIAction " + Text);
+
+                // Reset before init, so that an exception from init does not leave the outcome of an
+                // earlier call behind.
+                LastOutcome = UIActionOutcome.Pending;
 
                 bool result;
                 // The cast happens here, so the parent must be an XtraForm or null. Init runs
@@ -160,6 +173,7 @@
                     if (!String.IsNullOrEmpty(_confirmText) && XtraMessageBox.Show(_confirmText, null,
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
+                        args.Outcome = UIActionOutcome.Declined;
                         return false;
                     }
 
@@ -168,6 +182,7 @@
                     if (!_validate(args))
                     {
                         Logger.Debug("Validation for " + Text + " failed, exiting ");
+                        args.Outcome = UIActionOutcome.Invalid;
                         return false;
                     }
 
@@ -199,6 +214,12 @@
                     Logger.Debug("Processing  " + Text);
                     result = _businessAction(args);
 
+                    // Set before post-processing, which runs for both results, so that its hook can
+                    // tell them apart. The catch block relies on this order too.
+                    args.Outcome = result
+                        ? UIActionOutcome.Succeeded
+                        : UIActionOutcome.Unsuccessful;
+
                     Logger.Debug("PostProcessing  " + Text);
                     _postProcess?.Invoke(args);
                 }
@@ -209,6 +230,14 @@
                     // gets the parent and the exception, then the custom hook runs, and the result
                     // becomes false.
                     Logger.Debug("Handling exception happened during execution of  " + Text);
+
+                    // The outcome is still Pending unless the business delegate has returned, so any
+                    // other value means that post-processing threw.
+                    args.Outcome = args.Outcome == UIActionOutcome.Pending
+                        ? UIActionOutcome.Failed
+                        : UIActionOutcome.PostProcessFailed;
+                    args.Error = ex;
+
                     CloseSplash();
                     UIExceptionHandler.HandleException(_parent, ex);
                     _exceptionProcess?.Invoke(args,ex);
@@ -218,8 +247,12 @@
                 finally
                 {
                     Logger.Debug("Processing Finally " + Text);
+
+                    // Copied before the hook runs, so that a throwing hook cannot prevent it.
+                    LastOutcome = args.Outcome;
+
                     // Runs on every path after init, including a declined confirmation and a
-                    // failed validation.
+                    // failed validation. The hook can read args.Outcome to tell the paths apart.
                     _finallyProcess?.Invoke(args);
                     CloseSplash();
                 }
@@ -231,6 +264,50 @@
 
     }
 
+    /// <summary>
+    /// Says how one call of UIAction.Execute ended. Execute returns true for Succeeded only.
+    /// </summary>
+    public enum UIActionOutcome
+    {
+        /// <summary>
+        /// No result yet: the business delegate has not returned and nothing has ended the call.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The user did not answer the confirmation with Yes. Nothing was validated or processed.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The validation returned false. The business delegate was not called.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The business delegate returned false without throwing.
+        /// </summary>
+        Unsuccessful,
+
+        /// <summary>
+        /// The business delegate returned true. A void business action counts as true whenever it
+        /// returns.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// An exception was thrown before the business delegate returned, either by the delegate
+        /// itself or by an earlier step after init.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The business delegate returned, with true or false, and post-processing threw. The work
+        /// of the delegate may already be done, so repeating the action may not be safe.
+        /// </summary>
+        PostProcessFailed
+    }
+
     public class UIActionArgs
     {
         private readonly Dictionary<String, Object> _parameters = new  Dictionary<String, Object>();
@@ -244,6 +321,19 @@
         public IUIAction Action { get; }
 
         public XtraForm Form { get; }
+
+        /// <summary>
+        /// How the current call has ended as far as is known. It is Pending up to and including the
+        /// business call. In post-processing it is Succeeded or Unsuccessful, and it is final in the
+        /// exception hook and the finally hook.
+        /// </summary>
+        public UIActionOutcome Outcome { get; internal set; } = UIActionOutcome.Pending;
+
+        /// <summary>
+        /// The exception behind the outcomes Failed and PostProcessFailed, otherwise null. It lets
+        /// the finally hook see what the exception hook gets as an argument.
+        /// </summary>
+        public Exception Error { get; internal set; }
 
         private String Key(Type clazz, String name)
         {
